Each change event for the print queues file starts its own reload of the printers cache. A single save can raise several such events, so one edit may cause several reloads. These can overlap, and the first may run while the file is still being written.

Wait until the file has been left alone for about half a second, then reload once, and never run two of these reloads at the same time. The watcher callback must still return without waiting. It is fine that the reload comes slightly later and that its debug message appears once per reload rather than once per event.

Today OnChanged does one cheap check, whether the event's full path contains the print queues file name, and then logs and starts a new thread that calls ReloadCache. Nothing connects one event to the next. Every event that passes the check gets its own thread, its own log line and its own reload, however close together the events arrive.

That would be fine if one save meant one event, but file system change notifications do not work that way. An editor or a serializer that truncates, writes and then touches the timestamp can easily raise two or three of them. Two things follow. Reloads started a few milliseconds apart can be inside ReloadCache together, and I would have to check whether the cache tolerates that. Also, the first reload begins at the first notification, which is the moment when the file is most likely to be half written or still held open by the writer.

What I want is to act on the end of a burst rather than on each event in it. A one-shot timer fits: the constructor creates it unarmed, and each matching event sets it to fire 500 ms from now, replacing any earlier due time. Only when no further matching event arrives within that time does the callback run. Change returns at once, so the watcher callback stays as quick as it is now, and the work still happens on another thread, a pool thread instead of a dedicated one.

Another option is to keep the thread and ignore events while a reload is in progress. That removes the overlap but loses information: if the last write lands after the running reload has read the file, the cache stays stale until somebody saves again. Sleeping inside the new thread before reloading is no better, since it only shifts every reload by the same amount and still runs one per event. Restarting a single timer always leaves a reload after the last event, which is the one that matters.

Take three events for the file at 0, 40 and 90 ms. Under the present lines that is three threads, three debug messages and three calls to ReloadCache, the first at about 0 ms. With the timer, the due time moves from 500 to 540 to 590 ms, and there is one message and one call at about 590 ms. Two events 2 seconds apart still give two reloads as they do now, at roughly 500 and 2500 ms. An event for some other file returns at the path check and never touches the timer.

The timer alone does not rule out overlap. If a reload starts at 590 ms and takes 800 ms, an event at 700 ms makes the timer fire again at 1200 ms, while the first reload is still running. So the callback takes a lock, and the second reload waits until about 1390 ms and then reads the newer content. I accept one limit: a file rewritten constantly at gaps under half a second would keep postponing its reload. For a settings file that people or the application save now and then, I do not think a maximum wait is worth the extra state.

A few details shift for anyone watching closely. The cache refreshes about half a second later than before, and the debug message keeps its text but moves next to the reload, so it now counts reloads. A pool thread is also a background thread, so a reload in progress no longer holds the process open at exit, whereas the plain Thread did. The constructor's parameters stay as they are, so registration as a hosted service is unaffected. The summary at the top of the file needs to mention the wait and the timer.

A test should raise several change events for the file in quick succession and expect exactly one ReloadCache call after the wait, then raise another later and expect a second. It should also check that an unrelated path causes none, and that a slow ReloadCache is never entered twice at once. Any existing test that expects the reload almost immediately probably needs a longer timeout.

@@ -1,8 +1,9 @@
 /*
  * Starts the printer changes monitor and watches the settings folder, reloading the printers cache
- * on a background thread when a change event's path contains the print queues file name.
- * ExecuteInternalAsync sets both up and returns at once, so the work goes on through the monitor
- * and the watcher's event handler.
+ * on a background thread once change events whose path contains the print queues file name have
+ * stopped arriving for a short quiet period, so that a burst of events leads to one reload.
+ * ExecuteInternalAsync sets both up and returns at once, so the work goes on through the monitor,
+ * the watcher's event handler and the reload timer.
  */
 using CalleNix.Domain.Commons;
 using CalleNix.Domain.Features.PrinterMonitoring;
@@ -19,6 +20,15 @@
         private readonly IPrintersCache printersCache;
         private readonly IFileSystemWatcherFactory fileSystemWatcherFactory;
 
+        // How long the print queues file has to be left alone before the cache is reloaded.
+        private const int ReloadQuietPeriodMs = 500;
+
+        // Fires once when the quiet period ends; every matching change event starts it over.
+        private readonly System.Threading.Timer reloadTimer;
+
+        // Keeps two reloads from overlapping when one of them outlasts the quiet period.
+        private readonly object reloadLock = new object();
+
         public PrinterChangesMonitorFeature(IPrinterChangesMonitor printerChangesMonitor,
             IPrintersCache printersCache,
             IFileSystemWatcherFactory fileSystemWatcherFactory)
@@ -26,6 +36,10 @@
             this.printerChangesMonitor = printerChangesMonitor;
             this.printersCache = printersCache;
             this.fileSystemWatcherFactory = fileSystemWatcherFactory;
+
+            // Created unarmed: nothing is reloaded until a change event sets the due time.
+            reloadTimer = new System.Threading.Timer(_ => ReloadPrintersCache(), null,
+                Timeout.Infinite, Timeout.Infinite);
         }
 
         protected override Task ExecuteInternalAsync(CancellationToken cToken)
@@ -58,13 +72,20 @@
             // so any path containing that name passes.
             if (!e.FullPath.Contains(Path.GetFileName(PrintQueuesPath))) return;
 
-            Log.Debug("Print-queues.json has been changed. Reloading the printers cache");
-            // The reload runs on a new thread, so the watcher callback returns without waiting for
-            // it.
-            new Thread(() =>
+            // A single save can raise several events. Each one restarts the wait, so the reload
+            // runs only after the last of them.
+            reloadTimer.Change(ReloadQuietPeriodMs, Timeout.Infinite);
+        }
+
+        private void ReloadPrintersCache()
+        {
+            // The timer calls this on a thread pool thread, so the watcher callback returns
+            // without waiting for it.
+            lock (reloadLock)
             {
+                Log.Debug("Print-queues.json has been changed. Reloading the printers cache");
                 printersCache.ReloadCache();
-            }).Start();
+            }
         }
     }
 }
